Moving between geometry units needs the mouse today. The first, previous, next and last buttons and the unit number box have no keyboard equivalent, and typing a number into the box and pressing Enter does nothing. That makes stepping through long unit lists slow. I want keys on the geometry tab that do exactly what the buttons do, including the same range checks, store, reload and replot, and Enter in the number box to jump there. The keys should be discoverable from the controls, and should have no effect on other tabs.

Unit_Click is the single handler behind the first, previous, number, next and last buttons. It branches on which button is the sender. For the number button it range-checks the text first. It then runs StoreUnit while iUnit still names the unit being left, moves iUnit, and finishes with LoadUnit, MakeLineData and PlotGeometry. All of that is reached only through a button click. Nothing in the form turns a key into one of these senders, so a keyboard user has to tab to the tiny buttons or reach for the mouse. The number box is the clearest gap. A user types "3" into txtGeometryNo, presses Enter, and nothing happens, because the box is single-line and Enter is never routed to btnGeometryNo.

The key handling should reuse Unit_Click rather than duplicate it. The handler already encodes everything that matters: the "< 1" and "> nUnit" messages for the number path, storing before the index moves, and the ends where Previous and Next keep iUnit but still reload and replot. If each key calls Unit_Click with the matching button as sender, a key press and a click cannot drift apart.

There are two obvious ways to catch the keys. One is a KeyDown handler on txtGeometryNo and on the tab page. The other is an override of ProcessCmdKey on the form. The KeyDown route would need wiring for every control that might hold focus on the geometry tab, including combo boxes and text boxes. That wiring lives in the designer, not here, and it misses keys whenever focus sits somewhere unexpected. ProcessCmdKey sees command keys before the focused control does, wherever focus is, so one override in this file covers the whole tab. I gate it on tabControl.SelectedTab == tabGeometry, so other tabs see their keys unchanged. Anything I do not handle falls through to base.ProcessCmdKey.

Choosing the keys takes some care. Plain PageUp and PageDown would be intercepted before a focused combo box such as cboGeometryShape, and the user would lose the usual way of paging through its list. Ctrl+PageUp and Ctrl+PageDown belong to the tab control for switching tabs. Plain Home, End and the arrows are needed for editing in the coordinate boxes. Alt with Home, Left, Right and End avoids all of these. It reads naturally as first, previous, next and last, and it does not collide with text editing. Enter is taken only when txtGeometryNo has focus. Enter in any other box, or a form AcceptButton if one exists, behaves as it does today.

The switch maps Keys.Alt | Keys.Home to btnGeometryFirst, Keys.Alt | Keys.Left to btnGeometryPrev, Keys.Alt | Keys.Right to btnGeometryNext and Keys.Alt | Keys.End to btnGeometryLast. Plain Keys.Enter maps to btnGeometryNo when txtGeometryNo.Focused. Before calling Unit_Click I check target.Enabled. If some container has disabled the buttons, the key then does nothing, just as a click could not happen. After a handled key I return true, so the keystroke is consumed and does not also reach the menu or the focused control. The override is protected and only adds keys, so nothing that calls into the form today changes.

One behaviour needs a small adjustment for keyboard use. When the typed number is out of range, Unit_Click shows a message, resets the box to "1" or to nUnit, and returns. With the mouse that is fine. From the keyboard, focus usually returns to the box after the message closes, and the corrected text sits there with the caret at the end, so the user has to erase it before typing again. Calling txtGeometryNo.SelectAll() right after the text is reset lets the next keystroke replace it. For a mouse click the selection is hidden until the box gets focus, so nothing visible changes on that path. The messages, the reset values and the early return stay exactly as they are.

Take iUnit = 2 and nUnit = 5 on the geometry tab. Today Alt+Right goes to the form's default handling and probably just highlights the menu bar. With the change it calls Unit_Click(btnGeometryNext, ...), which stores unit 3, sets iUnit to 3 and reloads and replots. The box probably then shows "4", since LoadUnit probably refreshes the number display. Alt+End from the same place sets iUnit to 4. At iUnit = 4, Alt+Right still stores, reloads and replots the same unit, matching what a click on Next does there.

A second example uses the number box. With nUnit = 5 the user types "7" and presses Enter. Today nothing happens. With the change the "Unit number > Number of units." message appears and the box becomes "5" with the text selected. A second Enter then passes both checks and moves iUnit to 4. Typing "abc" and pressing Enter gives the "< 1" message, because the text parses as 0. The box becomes "1", selected, which is again the same path as the button.

Discoverability is the other half of the request. The buttons carry no hint of any shortcut, and a feature nobody can find does not help. I add a ToolTip owned by this form and fill it in ShowUnitNumber. That method is already the place that refreshes the unit display, and it is also called from the geometry code, probably from LoadUnit and after a file is opened or a new one started. I create the ToolTip lazily on first use, because there is no constructor code in this file to hook into. The texts are set on every call rather than once, so they follow bJapanese if the language is switched later. The key names are the same in both languages. Only the hint on the number box is translated.

I considered putting the hints into the button captions instead. The buttons are small and their captions are set elsewhere, probably by SetLanguage, so changing them here would fight that code. A tooltip leaves the layout untouched. The ToolTip is not added to the designer's components container. The main form lives for the whole run, so leaving it to the form's lifetime is acceptable.

Append, insert and delete stay mouse-only on purpose. Obvious chords such as Ctrl+Insert and Ctrl+Delete already mean copy and delete-word inside text boxes. Delete also asks for confirmation, so a keyboard shortcut would add little. The file header and the Unit_Click summary both describe how navigation is reached, so each gets a sentence saying the keys go through the same path.

A test should check several things. With the geometry tab selected, iUnit set to 2 and nUnit to 5, invoking ProcessCmdKey through reflection with Keys.Alt | Keys.Right returns true and leaves iUnit at 3. Keys.Alt | Keys.Home gives 0 and Keys.Alt | Keys.End gives 4. The same keys on another tab return whatever the base implementation returns and leave iUnit alone. Enter while txtGeometryNo is not focused is not consumed by the geometry branch. After an out-of-range number, the box holds the corrected text with SelectionLength equal to its length.

@@ -5,6 +5,8 @@
  * MakeLineData and PlotGeometry. Append and insert store and replot first and then add an empty
  * unit, while delete shifts the array and reloads. mnuCalc_Click copies the calculation fields
  * into a frmCalc dialog and copies them back only on OK.
+ * On the geometry tab, Alt+Home, Alt+Left, Alt+Right, Alt+End and Enter in the unit number box
+ * drive the same navigation from the keyboard, and the controls carry tooltips naming the keys.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,14 @@
 {
 	public partial class FormOpenTHFD : Form
 	{
+		// Shortcut hints for the unit controls, created on the first ShowUnitNumber.
+		private ToolTip tipGeometryKeys;
+
  		/// <summary>
  		/// Shared by the first, previous, number, next and last buttons. A number out of range
  		/// returns before StoreUnit, so nothing is stored and the shown unit does not change.
+ 		/// ProcessCmdKey also calls it with the matching button as sender, so the navigation
+ 		/// keys follow exactly the same checks as a click.
  		/// </summary>
  		void Unit_Click(object sender, EventArgs e)
 		{
@@ -31,14 +38,17 @@
 				{
 					MessageBox.Show( bJapanese? "ユニット番号は1以上を指定してください。":"Unit number < 1." ,tabControl.SelectedTab.Text);
 					txtGeometryNo.Text = "1";
+					// Selected so that typing after Enter replaces the corrected number.
+					txtGeometryNo.SelectAll();
 					return;
 				}
 				// With nUnit = 5 the text "7" shows the message and the box becomes "5"; the
-				// button must be pressed again to move.
+				// button or Enter must be pressed again to move.
 				if (nNo > nUnit)
 				{
 					MessageBox.Show( bJapanese? "ユニット番号がユニット数を超えています。":"Unit number > Number of units." ,tabControl.SelectedTab.Text);
 					txtGeometryNo.Text = nUnit.ToString();
+					txtGeometryNo.SelectAll();
 					return;
 				}
 			}
@@ -76,12 +86,21 @@
 		}
 
 		/// <summary>
-		/// With iUnit = 2 and nUnit = 5 this shows "3" and "/5".
+		/// With iUnit = 2 and nUnit = 5 this shows "3" and "/5". It also refreshes the shortcut
+		/// tooltips, so their text follows the current language.
 		/// </summary>
 		private void ShowUnitNumber()
 		{
 			txtGeometryNo.Text = (iUnit + 1).ToString();
 			lblGeometryTotal.Text = "/" + nUnit.ToString();
+			//
+			if (tipGeometryKeys == null)
+				tipGeometryKeys = new ToolTip();
+			tipGeometryKeys.SetToolTip(btnGeometryFirst, "Alt+Home");
+			tipGeometryKeys.SetToolTip(btnGeometryPrev, "Alt+Left");
+			tipGeometryKeys.SetToolTip(btnGeometryNext, "Alt+Right");
+			tipGeometryKeys.SetToolTip(btnGeometryLast, "Alt+End");
+			tipGeometryKeys.SetToolTip(txtGeometryNo, bJapanese ? "Enterキーでこのユニットへ移動" : "Enter to go to this unit");
 		}
 
 		/// <summary>
@@ -412,6 +431,47 @@
 				= !chkNear2dScale.Checked;
 		}
 		
+		/// <summary>
+		/// Keyboard access to the unit controls while the geometry tab is shown: Alt+Home,
+		/// Alt+Left, Alt+Right and Alt+End act as the first, previous, next and last buttons, and
+		/// Enter in the unit number box acts as the number button. Each key goes through
+		/// Unit_Click with that button as sender, so a key does what a click does. Other keys,
+		/// Enter outside the number box and every key on other tabs pass on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (tabControl.SelectedTab == tabGeometry)
+			{
+				Button target = null;
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Home:
+						target = btnGeometryFirst;
+						break;
+					case Keys.Alt | Keys.Left:
+						target = btnGeometryPrev;
+						break;
+					case Keys.Alt | Keys.Right:
+						target = btnGeometryNext;
+						break;
+					case Keys.Alt | Keys.End:
+						target = btnGeometryLast;
+						break;
+					case Keys.Enter:
+						if (txtGeometryNo.Focused)
+							target = btnGeometryNo;
+						break;
+				}
+				// A disabled button cannot be clicked, so its key does nothing either.
+				if (target != null && target.Enabled)
+				{
+					Unit_Click(target, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void picGeometry_Paint(object sender, PaintEventArgs e)
 		{
 			picGeometry_Paint(e.Graphics);
